The voucher numbering can go backwards. Whenever a number is stored as the last one used, it replaces the counter unconditionally. Re-saving an older voucher or typing a lower number therefore resets the series, and the next suggested number repeats one already issued. Storing a number from the same series that is not above the current one should leave the counter alone. Switching to a new prefix should still work as it does now.

`DmCt.So_Ct` has two halves. The getter reads `so_ct` from `dmct`, strips the trailing run of digits and returns the prefix with that number plus one, padded to the same width. The setter writes `Strings.Trim(value)` into `dmct.so_ct` without looking at what is already there. The voucher code assigns `boDmct.So_Ct` into the new row's `so_ct`, and the save path probably writes the saved number back through the setter. Any number that reaches the setter becomes the new "last used", even a lower one. If the counter holds PX0010 and a voucher numbered PX0003 is stored, the counter becomes PX0003. The next read suggests PX0004, a number that was probably already issued.

The fix belongs in the setter, because that is where the counter changes. Callers that assign a number to `So_Ct` keep doing so, and every caller benefits without change. Before writing, I read the current last number and split both it and the incoming value into prefix and trailing digits, the same way the getter does. If the prefixes match (ignoring case, as the database comparison probably does) and both carry digits, the new number must be strictly greater, or nothing is written. A different prefix is still stored as today, because that is how a user deliberately starts a new series. A value with no trailing digits is also stored as today, because there is nothing to compare. I considered having the getter look up the highest number actually used in the voucher tables instead. But that needs table names this class does not know, so I am not doing it.

The splitting now exists twice, so I move it into one small private helper, together with reading the trimmed last number. The getter then uses the same helpers and returns exactly what it returns today. The doc comment on `So_Ct` says setting "stores the number as the last used". That is no longer true in every case, so the comment has to say when a store is skipped.

Some examples with the counter at PX0010:
- Setting PX0003 today stores PX0003, and the next read gives PX0004. With the check, nothing is written and the next read gives PX0011.
- Setting PX0011 stores it in both versions, and the next read gives PX0012.
- Setting PX0010 again is skipped, which changes nothing visible.
- Setting PN0001 stores it in both versions, because the prefix differs.

When the counter is empty, its prefix is "" and it has no digits, so any value is stored as before.

Edge cases: trailing digits are parsed with `long.Parse`, as the getter already does, so both halves accept the same sizes of number. Comparing numerically rather than as text makes PX010 count as higher than PX9 even though the widths differ. A test should pin four cases:
- With the counter at PX0010, setting PX0003 leaves it unchanged and the getter still returns PX0011.
- Setting PX0011 moves the getter to PX0012.
- Setting PN0001 switches the series.
- The PX0009 to PX0010 increment keeps working.

@@ -56,22 +56,29 @@
 
 		/// <summary>
 		/// Reading gives the next number: the last one used with its trailing digits counted up
-		/// (PX0009 gives PX0010; none yet gives 1). Setting stores the number as the last used.
+		/// (PX0009 gives PX0010; none yet gives 1). Setting stores the number as the last used,
+		/// except a number of the same series that is not above the last used, so the counter never goes back.
 		/// </summary>
 		public string So_Ct
 		{
 			get
 			{
-				string last = Public.Get_String(Sql.Scalar(Public.cn, "SELECT so_ct FROM dmct WHERE ma_ct = @p0", ma_ct)).Trim();
-				int i = last.Length;
-				while (i > 0 && char.IsDigit(last[i - 1])) i--;
-				string digits = last.Substring(i);
+				string prefix, digits;
+				SplitNumber(LastSo_Ct(), out prefix, out digits);
 				long number = digits == "" ? 0 : long.Parse(digits);
-				return last.Substring(0, i) + (number + 1).ToString().PadLeft(digits.Length, '0');
+				return prefix + (number + 1).ToString().PadLeft(digits.Length, '0');
 			}
 			set
 			{
-				Sql.Execute(Public.cn, "UPDATE dmct SET so_ct = @p0 WHERE ma_ct = @p1", Strings.Trim(value), ma_ct);
+				string next = Strings.Trim(value);
+				string lastPrefix, lastDigits, nextPrefix, nextDigits;
+				SplitNumber(LastSo_Ct(), out lastPrefix, out lastDigits);
+				SplitNumber(next, out nextPrefix, out nextDigits);
+				if (string.Equals(lastPrefix, nextPrefix, StringComparison.OrdinalIgnoreCase)
+					&& lastDigits != "" && nextDigits != ""
+					&& long.Parse(nextDigits) <= long.Parse(lastDigits))
+					return;
+				Sql.Execute(Public.cn, "UPDATE dmct SET so_ct = @p0 WHERE ma_ct = @p1", next, ma_ct);
 			}
 		}
 
@@ -82,5 +89,18 @@
 				throw new InvalidOperationException((Public.M_LAN == "V" ? "Đơn vị không tồn tại: " : "Unknown unit: ") + ma_dvcs);
 			return true;
 		}
+
+		string LastSo_Ct()
+		{
+			return Public.Get_String(Sql.Scalar(Public.cn, "SELECT so_ct FROM dmct WHERE ma_ct = @p0", ma_ct)).Trim();
+		}
+
+		static void SplitNumber(string so_ct, out string prefix, out string digits)
+		{
+			int i = so_ct.Length;
+			while (i > 0 && char.IsDigit(so_ct[i - 1])) i--;
+			prefix = so_ct.Substring(0, i);
+			digits = so_ct.Substring(i);
+		}
 	}
 }
